Fields marked [FromXml] can be arrays, but a List<T>, HashSet<T> or nullable field fails on any text. Please support these types: lists and sets are written with commas like arrays, a blank list or set is empty, and a blank nullable is null. Arrays keep their present results. Code reading attributes by hand needs GetListAttribute<T>(name), which returns an empty list when the attribute is absent.

Errors should also help data authors: name the position and text of a bad item, arrays included, and show the message of a failing custom Parse. Inner exceptions may change accordingly.

SetAttributesFromXml fills each [FromXml] field from the attribute of the same name and leaves the conversion of the text to ParseValue. That method knows strings, arrays, enums, bool and types with a public static Parse(string), and it hands everything else to Convert.ChangeType. The set of types that an object can use for its XML fields is therefore decided entirely inside ParseValue.

The gap is in what reaches that last call. Convert.ChangeType can turn a string into an int or a float, but it cannot build a List<int>, a HashSet<string> or an int?. All three end in an InvalidCastException, however well formed the text is. An author who wants a list has to declare an array and copy it, and an author who wants "no value" has to pick a magic number.

The second weakness is in the messages. The array branch parses every comma part in one loop and does nothing when a part fails, so the error quotes the whole attribute and leaves the reader to find the bad part. A custom Parse is worse. It is called through parse.Invoke, which wraps any exception in a TargetInvocationException, and that exception's own message only says that the target of an invocation has thrown. The text that explains the problem sits one level deeper, where a message built from ex.Message never shows it.

Take a List<int> field named costs on an element Card, with the text "3, 5". At present the type is not an array, not an enum and not bool, and List<int> has no Parse, so Convert.ChangeType throws and the caller gets an XmlException. With the new branch the text is split into "3" and " 5", both parts are trimmed and parsed as int, and the field receives a list holding 3 and 5.

Now take an int[] field of the same name with the text "3, x". At present the message is Element Card: attribute costs="3, x": followed directly by the framework's complaint about the number format. With the change the same prefix is followed by item 2 "x": and then that complaint. The position counts from 1, because the person reading it is looking at a data file and not at an array index.

I keep all of this inside ParseValue instead of adding a second method for collections. ParseValue already calls itself for array elements, so once a new type is known there, it also works as an item type. A List of an enum, of int? or of a type with its own Parse needs no further code.

I compare the generic type definition with Nullable<>, List<> and HashSet<> exactly, rather than accepting anything that implements a collection interface. A project class that derives from a list and offers its own static Parse works through the Parse branch today, and a broad interface test placed earlier would take it over. Any other generic type falls through the new block and meets the same checks as before.

For the construction I reuse the typed array that the array branch needs anyway. List<T> and HashSet<T> both have a constructor that takes an IEnumerable<T>, and a T[] satisfies it, so one Activator.CreateInstance call serves both types. The array has to be passed inside an explicit object[], so that it arrives as a single constructor argument. A repeated value in a set is simply merged by that constructor, which is what a set means, so I don't treat it as an error.

Blank text needs a decision. Splitting an empty string on a comma yields one empty part, so a string[] field currently receives an array with one empty string, and an int[] field fails. Some data may rely on the string[] result, so arrays keep splitting exactly as they do now. No list or set can be read today, so nothing depends on their behaviour, and there I let blank text mean an empty collection. That difference deserves a comment beside the code, because otherwise it looks like an oversight.

For a nullable type, blank text becomes null and any other text is parsed as the underlying type. This gives a data file a way to say "none" explicitly even when the field's initializer holds a value. A boxed int can be stored in an int? field through reflection, so no extra wrapping is needed. Text such as "abc" for an int? still fails, with the same kind of message as for a plain int.

For the custom Parse I catch TargetInvocationException around the Invoke call and throw a FormatException that carries the inner exception's message and keeps that exception as its cause. Rethrowing the inner exception directly would lose its stack trace. The visible effect is that the XmlException now has a FormatException as its inner exception, with the real one below it. Failing array items gain a similar extra level, so any code that inspects the type of InnerException would notice. I expect that to be rare, but it should be checked.

Some code reads attributes by hand through node.GetStringAttribute, as GetBoolAttribute does, and it would otherwise have to split the text itself. GetListAttribute<T> gives it the same parsing as a List<T> field. It returns an empty list when the attribute is absent, so a caller can loop over the result without a check. Its failures should read like those of SetAttributesFromXml, so the construction of the XmlException moves into one small helper that both use, with the wording of the prefix unchanged.

Existing callers need no changes. The achievement trackers DiffFactionAndScoutTracker and ScrapInOneTurnTracker call XmlExtensions.SetAttributesFromXml(this, n as XmlElement), and that signature stays as it is. The header comment lists what the helpers can read, so it has to mention lists, and the summary of ParseValue has to name the new types together with their treatment of blank text.

Tests should pin the new types first: "3, 5" into a List<int> and a HashSet<int>, "4" and "" into an int?, and "" into an empty List<string>. Next to those, a string[] field with "" must still hold one empty string, which protects the array behaviour. For the errors, "3, x" into an int[] should mention item 2 and "x", and a type whose Parse throws should have its own message in the XmlException. GetListAttribute<int> needs one case with the attribute absent and one with a bad item.

@@ -1,7 +1,8 @@
 /*
  * Reads XML into objects: SetAttributesFromXml walks an object's fields and fills each one marked
  * [FromXml] from the same-named attribute, turning the text into the field's type through
- * ParseValue; the other helpers find child elements and read attributes as text, int or bool.
+ * ParseValue; the other helpers find child elements and read attributes as text, int, bool or
+ * a list of values.
  * Absent required pieces raise XmlException, and unparsable values raise XmlException or the
  * parser's own exception.
  */
@@ -43,16 +44,22 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any parse failure is rethrown with element, attribute and text in the
-                        // message, keeping the original as the inner exception.
-                        throw new XmlException("Element " + e.Name + ": attribute " + field.Name + "=\"" + text + "\": " + ex.Message, ex);
+                        throw AttributeError(e, field.Name, text, ex);
                     }
                 }
             }
         }
 
-        /// <summary>
-        /// Tries in order: string as is, arrays split on commas, enums by name ignoring case, bool,
+        // Any parse failure is reported with element, attribute and text in the message, keeping
+        // the caught exception as the inner exception.
+        static XmlException AttributeError(XmlNode node, string name, string text, Exception ex)
+        {
+            return new XmlException("Element " + node.Name + ": attribute " + name + "=\"" + text + "\": " + ex.Message, ex);
+        }
+
+        /// <summary>
+        /// Tries in order: string as is, arrays split on commas, nullable types (blank text is null),
+        /// List and HashSet split on commas (blank text is empty), enums by name ignoring case, bool,
         /// a public static Parse(string) on non-primitive types such as CardAbilityString, and last
         /// Convert.ChangeType with the invariant culture.
         /// </summary>
@@ -60,15 +67,23 @@
         {
             if (type == typeof(string))
                 return text;
+            // Blank text is still one part for an array, so a string[] field gets one empty string;
+            // only List and HashSet below read it as empty.
             if (type.IsArray)
-            {
-                // Each comma part is trimmed and parsed as the element type: for an int[] field,
-                // "3, 5" gives parts "3" and " 5", then 3 and 5.
-                var parts = text.Split(',');
-                var arr = Array.CreateInstance(type.GetElementType(), parts.Length);
-                for (int i = 0; i < parts.Length; i++)
-                    arr.SetValue(ParseValue(type.GetElementType(), parts[i].Trim()), i);
-                return arr;
+                return ParseItems(type.GetElementType(), text.Split(','));
+            if (type.IsGenericType)
+            {
+                var definition = type.GetGenericTypeDefinition();
+                var argument = type.GetGenericArguments()[0];
+                var isBlank = text.Trim().Length == 0;
+                if (definition == typeof(Nullable<>))
+                    return isBlank ? null : ParseValue(argument, text);
+                if (definition == typeof(List<>) || definition == typeof(HashSet<>))
+                {
+                    // Both have a constructor that copies the items from an IEnumerable<T>.
+                    var items = ParseItems(argument, isBlank ? new string[0] : text.Split(','));
+                    return Activator.CreateInstance(type, new object[] { items });
+                }
             }
             if (type.IsEnum)
                 return Enum.Parse(type, text, true);
@@ -78,8 +93,40 @@
             // Primitives are excluded here, so int and float go through ChangeType with the
             // invariant culture rather than through their own Parse.
             if (parse != null && !type.IsPrimitive)
-                return parse.Invoke(null, new object[] { text });
+            {
+                try
+                {
+                    return parse.Invoke(null, new object[] { text });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Invoke hides the parser's own message behind a generic one; bring it back.
+                    throw new FormatException(ex.InnerException.Message, ex.InnerException);
+                }
+            }
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Each part is trimmed and parsed as the item type: for int, the parts "3" and " 5" give
+        /// 3 and 5. A part that fails is named by its position, counted from 1, and its text.
+        /// </summary>
+        static Array ParseItems(Type itemType, string[] parts)
+        {
+            var items = Array.CreateInstance(itemType, parts.Length);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                var part = parts[i].Trim();
+                try
+                {
+                    items.SetValue(ParseValue(itemType, part), i);
+                }
+                catch (Exception ex)
+                {
+                    throw new FormatException("item " + (i + 1) + " \"" + part + "\": " + ex.Message, ex);
+                }
+            }
+            return items;
         }
 
         /// <summary>
@@ -152,5 +199,24 @@
             var value = node.GetStringAttribute(name);
             return value == null ? def : bool.Parse(value);
         }
+
+        /// <summary>
+        /// Comma-separated values, parsed as for a [FromXml] field of type List; an absent or blank
+        /// attribute gives an empty list.
+        /// </summary>
+        public static List<T> GetListAttribute<T>(this XmlNode node, string name)
+        {
+            var value = node.GetStringAttribute(name);
+            if (value == null)
+                return new List<T>();
+            try
+            {
+                return (List<T>)ParseValue(typeof(List<T>), value);
+            }
+            catch (Exception ex)
+            {
+                throw AttributeError(node, name, value, ex);
+            }
+        }
     }
 }
